The test packets carry a unit's channels only as raw bit masks, so code that stops, starts or continues tests has to shift and mask by hand. A channel number beyond the mask then silently names another channel, which is dangerous when it decides which test stops.

I want to fill and query these packets by channel number, with out-of-range numbers refused when filling. Answers should tell which asked channels they do not name. A start's test ids and its channel map should be searchable by channel. The wire format and the existing members must stay as they are.

The convention in this file is stated once, in the comment at the top: channels of a unit go as a bit mask, bit n being channel n. Beyond that sentence, the packets do nothing to help with it. PacketStop offers a ulong ChannelID, PacketChlResp offers another, and the per-unit entry of an 80-series start offers nChlID, which is a uint. Anybody who has a channel number in hand must turn it into a bit, and anybody who receives a mask must take it apart again.

That is more than an inconvenience, because C# shifts hide mistakes. For a ulong the shift count is taken modulo 64, for a uint modulo 32. If somebody writes 1UL << 64 the result is 1, so a stop meant for a channel that does not exist becomes a stop of channel 0. With the start entry it happens earlier: 1u << 33 is 2, which is channel 1. Nothing in the packet can notice, because by then it is a perfectly valid mask.

The two widths side by side make this easier to get wrong. I know that the client fills nChlID by casting a wider value to uint, and a cast like that drops any channel from 32 upwards without a word. I leave that call alone, since it is valid and must go on giving what it gives today, but it shows that the limit of the start entry deserves to be stated somewhere that code can use.

So the first thing I want is one place that knows the rule. I put a small static class, TestChlMask, right under the comment that states the convention. It has the two widths as constants, a membership test, an operation that adds one channel, one that builds a mask from a set of numbers, and one that lists the numbers in a mask in ascending order. The packets then speak in channel numbers and delegate to it.

I consider giving the mask its own value type and changing ChannelID to it. It would be tidier on paper, but the server copies ChannelID from a request straight into an answer and the client assigns a ready mask to it, so the property has to remain a plain ulong. I also consider a common base class for all packets with a mask, but requests and answers already derive from different bases, and the special continue calls its mask Channel rather than ChannelID. Short methods on each packet are the less intrusive way.

I make them methods and not computed properties on purpose. These classes look like plain data carriers, and if anything walks their properties, for a log or a grid, extra ones would probably show up there. Methods such as HasChl and GetChls leave the set of properties as it is. None of the Body overrides changes, and those are what put the fields on the wire, so the bytes sent and read stay the same.

Reading and writing treat a bad number differently. Asking whether a mask contains channel -1 or 64 has a truthful answer, which is no, so Has checks the range before it shifts and returns false. Adding such a channel has no truthful result, so Add throws ArgumentOutOfRangeException with the offending number. That exception is why System has to be imported. The names Guid and Type in these packets are members of the classes that use them, and members win over the imported types in lookup, so the import does not disturb them.

Two values show the difference. Filling a stop with channels 0, 3 and 5 gives ChannelID 0x29, and GetChls on that packet returns 0, 3, 5. Today the caller has to arrive at 0x29 alone. Filling it with 3 and 64 throws, and because SetChls builds the whole mask before it assigns, ChannelID keeps its former value; hand-written shifts would give 0x9 and take channel 0 along with channel 3.

The 80-series start needs a little more, because it holds a list of units and each has a mask. Its entry gets the same methods with the limit of 32, so AddChl(33) is refused there instead of turning into channel 1. On the packet itself, AddChl takes a unit and a channel, uses the unit's entry if there is one and otherwise creates it. The new entry joins the list only after its channel is accepted, so a refused number leaves no empty unit behind. If a caller shares one list between several step packets, adding through one is seen by all, which is what one start should mean.

Nothing in the type of the list forbids two entries for the same unit. For that reason queries by unit do not stop at the first entry but combine the masks of all entries of that unit. With unit 1 present twice, as 0x1 and 0x4, the channels of unit 1 are 0 and 2, and this holds for the request and for its answer alike.

Answers raise a second question, namely whether everything that was asked is named in them. PacketChlResp gets GetMissingChls, which takes the asked mask and returns the channels the answer leaves out: asked 0x29 against an answer of 0x21 gives channel 3. PacketSpecialContinueResp does the same against its request, and PacketSendStep80Resp returns entries per unit, leaving out units with nothing missing. I word these as channels not named rather than channels failed, since the result of an answer is a separate matter.

The remaining two lookups are by plain channel number. PacketSendTestIDResp holds a list of channel and test id pairs, and the client loops over it today. TryGetTestID returns a bool and hands the id out separately, because 0 is a value the client already gives a meaning to elsewhere and must not double as not found. If a channel were listed twice, the first entry counts. For the channel map I return every entry with the wanted RealChlID, not just one, since several aux channels may well belong to the same real channel.

All of this is additive. Existing object initialisers, loops and assignments still compile and yield the same values, and no constructor or default moves. A raw mask can still be assigned to any of the properties without a check, which is deliberate: a ulong cannot hold a bit that is out of range, so the check belongs where a number becomes a bit.

A test should pin the edges. Channel 63 must be accepted and channel 64 refused for the wide masks, 31 accepted and 32 refused for a start entry, and -1 refused by both while HasChl simply answers false for it. An empty mask should list no channels and a full one all 64. I would also check that a refused AddChl on a new unit leaves ListStartChl empty, that duplicate units are combined, and that a stop filled by number encodes to the same bytes as one given the equal mask directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Network;
 
@@ -7,6 +8,58 @@
     // (ChannelID, bit n = channel n); a start or change carries the GUID that ties its packets together.
 
     /// <summary>
+    /// The channels of a unit as a bit mask and as channel numbers: bit n = channel n. A number
+    /// that has no bit in the mask is never in it and cannot be added.
+    /// </summary>
+    public static class TestChlMask
+    {
+        // The bits of a ChannelID or Channel mask.
+        public const int CHL_COUNT = 64;
+
+        // The bits of the mask a 80-series start has for each unit.
+        public const int START_CHL_COUNT = 32;
+
+        public static bool Has(ulong mask, int chl)
+        {
+            return chl >= 0 && chl < CHL_COUNT && (mask & (1UL << chl)) != 0;
+        }
+
+        // A shift wraps around at the width of the mask, so the range is checked first.
+        public static ulong Add(ulong mask, int chl, int chlCount = CHL_COUNT)
+        {
+            if (chl < 0 || chl >= chlCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chl), chl, "The channel has no bit in the mask.");
+            }
+            return mask | (1UL << chl);
+        }
+
+        public static ulong Of(IEnumerable<int> chls)
+        {
+            ulong mask = 0;
+            foreach (int chl in chls)
+            {
+                mask = Add(mask, chl);
+            }
+            return mask;
+        }
+
+        // The channel numbers in ascending order.
+        public static List<int> ToList(ulong mask)
+        {
+            List<int> chls = new List<int>();
+            for (int chl = 0; mask != 0; chl++, mask >>= 1)
+            {
+                if ((mask & 1) != 0)
+                {
+                    chls.Add(chl);
+                }
+            }
+            return chls;
+        }
+    }
+
+    /// <summary>
     /// Stops the channels of the unit in the head.
     /// </summary>
     public class PacketStop : PacketSendEx
@@ -15,6 +68,24 @@
 
         public PacketStop() : base(CMD_ID_BTSCS.STOP_CHL_REQUEST) { }
 
+        public bool HasChl(int chl)
+        {
+            return TestChlMask.Has(ChannelID, chl);
+        }
+
+        public List<int> GetChls()
+        {
+            return TestChlMask.ToList(ChannelID);
+        }
+
+        /// <summary>
+        /// Makes the packet stop exactly these channels.
+        /// </summary>
+        public void SetChls(IEnumerable<int> chls)
+        {
+            ChannelID = TestChlMask.Of(chls);
+        }
+
         protected override void Body(PacketCodec c)
         {
             ChannelID = c.U64(ChannelID);
@@ -29,6 +100,24 @@
         public ulong ChannelID { get; set; }
 
         protected PacketChlResp(CMD_ID_BTSCS cmd) : base(cmd) { }
+
+        public bool HasChl(int chl)
+        {
+            return TestChlMask.Has(ChannelID, chl);
+        }
+
+        public List<int> GetChls()
+        {
+            return TestChlMask.ToList(ChannelID);
+        }
+
+        /// <summary>
+        /// The channels of the asked bit mask that this answer does not name.
+        /// </summary>
+        public List<int> GetMissingChls(ulong asked)
+        {
+            return TestChlMask.ToList(asked & ~ChannelID);
+        }
 
         protected override void Body(PacketCodec c)
         {
@@ -103,6 +192,35 @@
             public byte btUnitID { get; set; }
 
             public uint nChlID { get; set; }
+
+            public bool HasChl(int chl)
+            {
+                return TestChlMask.Has(nChlID, chl);
+            }
+
+            public List<int> GetChls()
+            {
+                return TestChlMask.ToList(nChlID);
+            }
+
+            public void AddChl(int chl)
+            {
+                nChlID = (uint)TestChlMask.Add(nChlID, chl, TestChlMask.START_CHL_COUNT);
+            }
+
+            // The channels of a unit, from all its entries in the list together.
+            internal static uint MaskOf(List<StartChl> list, byte unitID)
+            {
+                uint mask = 0;
+                foreach (StartChl s in list)
+                {
+                    if (s.btUnitID == unitID)
+                    {
+                        mask |= s.nChlID;
+                    }
+                }
+                return mask;
+            }
 
             internal static List<StartChl> Code(PacketCodec c, List<StartChl> list)
             {
@@ -122,6 +240,34 @@
 
         public PacketSendStep80() : base(CMD_ID_BTSCS.SEND_STEP80_REQUEST) { }
 
+        public bool HasChl(byte unitID, int chl)
+        {
+            return TestChlMask.Has(StartChl.MaskOf(ListStartChl, unitID), chl);
+        }
+
+        public List<int> GetChls(byte unitID)
+        {
+            return TestChlMask.ToList(StartChl.MaskOf(ListStartChl, unitID));
+        }
+
+        /// <summary>
+        /// Adds a channel to the start, in the entry of its unit or in a new one.
+        /// </summary>
+        public void AddChl(byte unitID, int chl)
+        {
+            StartChl start = ListStartChl.Find(s => s.btUnitID == unitID);
+            if (start != null)
+            {
+                start.AddChl(chl);
+                return;
+            }
+
+            // Listed only once the channel is accepted: no unit without channels stays behind.
+            start = new StartChl { btUnitID = unitID };
+            start.AddChl(chl);
+            ListStartChl.Add(start);
+        }
+
         protected override void Body(PacketCodec c)
         {
             Index = c.U16(Index);
@@ -138,6 +284,34 @@
 
         public PacketSendStep80Resp() : base(CMD_ID_BTSCS.SEND_STEP80_RESPONSE) { }
 
+        public bool HasChl(byte unitID, int chl)
+        {
+            return TestChlMask.Has(PacketSendStep80.StartChl.MaskOf(ListStartChl, unitID), chl);
+        }
+
+        public List<int> GetChls(byte unitID)
+        {
+            return TestChlMask.ToList(PacketSendStep80.StartChl.MaskOf(ListStartChl, unitID));
+        }
+
+        /// <summary>
+        /// The channels of the request that this answer does not name, per unit; units with none
+        /// missing are left out.
+        /// </summary>
+        public List<PacketSendStep80.StartChl> GetMissingChls(PacketSendStep80 req)
+        {
+            List<PacketSendStep80.StartChl> missing = new List<PacketSendStep80.StartChl>();
+            foreach (PacketSendStep80.StartChl s in req.ListStartChl)
+            {
+                uint left = s.nChlID & ~PacketSendStep80.StartChl.MaskOf(ListStartChl, s.btUnitID);
+                if (left != 0)
+                {
+                    missing.Add(new PacketSendStep80.StartChl { btUnitID = s.btUnitID, nChlID = left });
+                }
+            }
+            return missing;
+        }
+
         protected override void Body(PacketCodec c)
         {
             Index = c.U16(Index);
@@ -203,6 +377,24 @@
         public List<ChlTestID> ListTestID { get; set; } = new List<ChlTestID>();
 
         public PacketSendTestIDResp() : base(CMD_SEND_TEST_ID_RESP) { }
+
+        /// <summary>
+        /// Finds the test id the start gave a channel; false if the channel is not listed. The
+        /// first entry of a channel counts.
+        /// </summary>
+        public bool TryGetTestID(int chl, out uint testID)
+        {
+            foreach (ChlTestID t in ListTestID)
+            {
+                if (t.ChlID == chl)
+                {
+                    testID = t.TestID;
+                    return true;
+                }
+            }
+            testID = 0;
+            return false;
+        }
 
         protected override void Body(PacketCodec c)
         {
@@ -271,6 +463,24 @@
 
         public PacketSpecialContinue() : base(CMD_ID_BTSCS.SPECIAL_CONTINUE_CHL_REQUEST) { }
 
+        public bool HasChl(int chl)
+        {
+            return TestChlMask.Has(Channel, chl);
+        }
+
+        public List<int> GetChls()
+        {
+            return TestChlMask.ToList(Channel);
+        }
+
+        /// <summary>
+        /// Makes the packet continue exactly these channels.
+        /// </summary>
+        public void SetChls(IEnumerable<int> chls)
+        {
+            Channel = TestChlMask.Of(chls);
+        }
+
         protected override void Body(PacketCodec c)
         {
             ContinueType = (Type)c.U8((byte)ContinueType);
@@ -289,6 +499,24 @@
 
         public PacketSpecialContinueResp() : base(CMD_ID_BTSCS.SPECIAL_CONTINUE_CHL_RESPONSE) { }
 
+        public bool HasChl(int chl)
+        {
+            return TestChlMask.Has(Channel, chl);
+        }
+
+        public List<int> GetChls()
+        {
+            return TestChlMask.ToList(Channel);
+        }
+
+        /// <summary>
+        /// The channels of the request that this answer does not name.
+        /// </summary>
+        public List<int> GetMissingChls(PacketSpecialContinue req)
+        {
+            return TestChlMask.ToList(req.Channel & ~Channel);
+        }
+
         protected override void Body(PacketCodec c)
         {
             ContinueType = (PacketSpecialContinue.Type)c.U8((byte)ContinueType);
@@ -317,6 +545,14 @@
         public List<ChlMap> ListChlMap { get; set; } = new List<ChlMap>();
 
         public PacketSendChlMap70() : base(CMD_ID_BTSCS.SEND_MAP_REQUEST) { }
+
+        /// <summary>
+        /// All entries of the map that belong to a real channel, in the order of the map.
+        /// </summary>
+        public List<ChlMap> GetMapsOfRealChl(int realChl)
+        {
+            return ListChlMap.FindAll(m => m.RealChlID == realChl);
+        }
 
         protected override void Body(PacketCodec c)
         {
